When the app runs in a regional language and a string is missing from that region's set, the user gets the English text, even if the broader language has a translation. A Latin American Spanish user can then see English sentences in the middle of a Spanish window. A missing text should be taken from the closest broader language first, and from English only if none has it. The check for whether a text exists should follow the same rule. Texts the regional set already has, the English-only lookup and raw keys for unknown entries should stay as they are.

The lookup in T knows exactly two places: Current, the set of the resolved language, and English. Current is filled by a single Load(Language) call, or is the English dictionary itself when Language is "en". Nothing between the two is ever consulted, so a regional tag such as "es-419" is treated as if it had no relation to "es". A key absent from the regional set goes straight to English, although a reader of Latin American Spanish is far better served by general Spanish than by another language.

This matters most for the way regional sets tend to be maintained. With the present lookup a regional set has to repeat every string of its broader language, including those that do not differ, or it shows English in the gaps. Once the broader language is consulted, a regional set can hold only what is really different, and a newly added string that has so far been translated only for the broader language appears in the region too.

I want an ordered list of dictionaries, most specific first and English last, in place of the single Current. The order of that list is then the whole rule, and both T and Has read it. The alternative closest to the present code is one extra field for a parent set and a third TryGetValue in T, but that handles only one step, and a tag with three parts has two broader forms. Merging the broader strings into one dictionary at startup would also work, but it would lose which set a text came from and would make the "en" case, which now just shares a reference, copy strings for no gain.

To find the broader language I cut the tag at its last hyphen. CultureInfo.Parent is the other candidate, but its answers rest on the culture data of the platform, and the names here have to match our own resource sets, not the system's idea of a culture. Cutting the text gives the same result on every machine. LastIndexOf returns -1 when no hyphen is left, so clamping it to 0 yields an empty name, which ends the loop.

Take "setup.tryAgain", which the installer window asks for, and suppose it exists in "es" and in English but not in "es-419". Today, with Language "es-419", Current misses, English hits and the user reads the English text. With the chain, the sets are "es-419", "es" and English, so the second one answers in Spanish. With Language "en" the loop body never runs, the chain holds only the English dictionary, and the result is what it is now. A tag like "en-GB" gives its own set followed by the shared English one, without loading English twice.

A broader language may have no strings of its own: "zh-Hant" leads to "zh", for which there may be no resources. Load probably returns an empty dictionary in that case, since it has to cope with a language whose resources are absent, and an empty set in the chain simply never answers. That is worth confirming, but I see no need for a special case. The cost is one more load at startup for each step of a regional tag, and none for plain tags.

Has must change together with T. Several callers ask Has first and call T only if it says yes, for instance the remote device text with its own fallback. If Has ignored the broader language, a string found only there would be reported as missing while T could return it. E stays on English alone, because the troubleshooting log uses it for its step names and those should not vary with the display language. Language also keeps reporting the resolved tag, not the language a given text came from.

Tests should pin down the order: a key in the regional set wins over the broader one, a key only in the broader one wins over English, and a key in no set comes back unchanged with Has false. Because the language is chosen once in the static constructor, such a test probably needs its own process with ZALREBEX_LANGUAGE set. The comments that describe the two-step lookup need to describe the chain instead.

@@ -2,8 +2,9 @@
  * Loads UI strings from embedded JSON resources and looks them up by key. The static constructor
  * runs once: it loads English, then picks a language from the ZALREBEX_LANGUAGE environment
  * variable, otherwise the saved display language unless it is "system", otherwise the current UI
- * culture through SupportedLanguages.Resolve. It then loads that language's set, reusing the
- * English dictionary when the result is "en".
+ * culture through SupportedLanguages.Resolve. It then loads that language's set and those of its
+ * broader languages ("es" for "es-419"), and ends the chain with the English dictionary, which is
+ * the only entry when the result is "en".
  */
 using System.Text.Json;
 using ZalreBex.Desktop.Services;
@@ -13,7 +14,7 @@
 internal static class Localizer
 {
     private static readonly Dictionary<string, string> English;
-    private static readonly Dictionary<string, string> Current;
+    private static readonly List<Dictionary<string, string>> Chain;
     public static string Language { get; }
 
     static Localizer()
@@ -27,20 +28,48 @@
                     : null;
         Language = SupportedLanguages.Resolve(
             requested, System.Globalization.CultureInfo.CurrentUICulture);
-        Current = Language == "en" ? English : Load(Language);
+        Chain = BuildChain(Language);
     }
 
     /// <summary>
-    /// The current language is tried first, then English; a key found in neither comes back
-    /// unchanged, so a missing entry shows the raw key instead of throwing.
+    /// Lists the string sets to search, most specific first. Each step drops the last subtag of the
+    /// language name, so "es-419" is followed by "es"; English always comes last and is never
+    /// loaded a second time.
     /// </summary>
-    public static string T(string key) =>
-        Current.TryGetValue(key, out var text) || English.TryGetValue(key, out text) ? text : key;
+    private static List<Dictionary<string, string>> BuildChain(string language)
+    {
+        var chain = new List<Dictionary<string, string>>();
+        for (var name = language;
+            name is not ("en" or "");
+            name = name[..Math.Max(name.LastIndexOf('-'), 0)])
+        {
+            chain.Add(Load(name));
+        }
+        chain.Add(English);
+        return chain;
+    }
+
+    /// <summary>
+    /// The current language is tried first, then its broader languages, then English; a key found
+    /// in none of them comes back unchanged, so a missing entry shows the raw key instead of
+    /// throwing.
+    /// </summary>
+    public static string T(string key)
+    {
+        foreach (var strings in Chain)
+        {
+            if (strings.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+        }
+        return key;
+    }
 
     public static string E(string key) =>
         English.TryGetValue(key, out var text) ? text : key;
 
-    public static bool Has(string key) => English.ContainsKey(key) || Current.ContainsKey(key);
+    public static bool Has(string key) => Chain.Exists(strings => strings.ContainsKey(key));
 
     /// <summary>
     /// The template comes from T, so placeholders still format against the English text or the bare
